When someone tests the SQL for a sticky note, lineN and formatN columns that do not fit together vanish silently. A line without its format, a number outside the accepted range, two columns claiming the same number, or a value whose format is NULL all just leave the preview incomplete. A query that already returns its own text_lineN column even makes the test fail. The dialog should show, after each test, which columns or values were left out and why, with the column help at hand. It should keep a text_lineN supplied by the query and show nothing extra when everything fits.

The dialog exists so that someone writing a sticky-note query can see what the note will make of it. createExtraColumns turns each pair of lineN and formatN into a text_lineN column in the test result. When the pair is complete this works well. When it is not, the code drops the column and says nothing, and the author has to work out from an absent column what went wrong.

There are several separate ways to fall through. The number after the prefix must parse and lie between 1 and the array length, which is 9, so line0 and line12 are passed over. If two names parse to the same number, such as line1 and line01, the later one overwrites the earlier. In the second loop a slot with only one half filled fails the combined null check. At row level, a DBNull in either column leaves the cell empty, and an absent format looks the same as an absent value.

A fifth case is worse than silence. The text column is created with Columns.Add and a fixed name. If the query itself returns text_line1 along with line1 and format1, Add throws a DuplicateNameException, because a DataTable refuses two columns of the same name. The query is odd but not wrong, and a preview has no need to fail on it. I keep the query's own column as it is and report the clash.

Take a query returning line1, format1, line3 and line12. Today the result gains text_line1 and nothing else, with no word about the other two. With the new lines it still gains exactly text_line1, and a strip in the dialog reads "line12: line[1-9] ?" followed by "line3: format3 ?" with the meaning of the format column in brackets. The order follows from the code: range and duplicate findings arise while the columns are sorted into slots, and pairing findings come afterwards.

For a row-level example, take line2 and format2 with three rows, where two rows have a value but a NULL format and the third holds 42 with "000". The third row still goes through postItProjectCustom.formatLine and gives "042", as the comment there describes. The other two stay DBNull as they do now, but the strip adds "format2: NULL (2x)". I count only rows where the value is present and the format is not. A NULL value is ordinary data, an empty telephone number for instance, and reporting it would bury the useful entries.

I want the findings in the dialog rather than in a message box. Testing a query is something one does repeatedly while typing, and a modal box after each run would be a nuisance. It would also stop any automated run that opens this form and starts a test. A label docked to the bottom edge, hidden while there is nothing to say, stays readable next to the SQL while the author corrects it.

Throwing an exception for an incomplete pair would be wrong as well. A line without a format may be quite deliberate, and such a query can be tested today. The findings are therefore hints only: they do not block the test, and they do not touch the result table. The one difference in the table is that a query with its own text_lineN now gets through this step instead of raising an error.

The wording needs some care. The column help takes its descriptions from rscPortalPICaptions, so the dialog is evidently meant to be translated, and fixed sentences in one language would sit badly beside it. I write the hints as short notation made of column names and signs, and for a missing half I append the existing description of that column. The hint label also carries the same tooltip as the caption label, so the full list of columns is within reach where the question arises.

The sorting of columns into slots is written twice today, once for each prefix, with the same parse and bounds check. Adding range and duplicate hints to both copies would double that again, so I move it into one helper, assignColumn, which receives the prefix and the slot array. A name cannot begin with both "line" and "format", so calling it for both prefixes on every column gives the same assignment as the present if and else. Names such as lineCount still fail the number parse and are ignored without a hint, which matters because lineCount is a documented column.

The later column still wins when two claim a number. I keep that rule because changing the winner would change previews that work today; the hint merely names both, as in "line1 -> line01". Before the second loop starts, the slots therefore hold exactly what they hold now.

The clash check needs one subtlety. DataColumnCollection.Contains ignores case, whereas Add accepts a name that differs only in case. If I relied on Contains alone, a query returning TEXT_LINE1 would lose the text_line1 column it gets today. So hasColumn also compares the name found with the exact name, and only the situation that really raises the exception takes the new path.

Stale hints are the other trap. The strip describes one particular test, so I empty it at the start of createExtraColumns and fill it at the end. If formatting throws halfway, no hints from the run before remain. If the query itself fails, this method is probably never reached and the strip stays as it was. I accept that, since the author may still be working through those hints. Setting the label also presumes that the base class calls this method on the UI thread, which is likely since it feeds a grid, but is worth checking.

The column help speaks of format[1-5] while the test accepts numbers up to 9. I leave both alone: whether the card itself reads more than five lines has to be checked elsewhere, and narrowing the test would take away columns that appear today. The limit gets a name, maxLine, for the two arrays, and the range hint takes its upper number from the array length, so the two cannot drift apart.

Callers are not affected. The query administration calls start with an owner, the SQL by reference and a caption, and none of that changes. A test should pin down that a complete pair gives the same text_lineN and a hidden strip, and that a lone line, a lone format, line12, line1 beside line01 and a NULL format each give their one hint. It should also cover a query with its own text_line1, which must keep its values, and a faulty test followed by a clean one, after which the strip must be hidden again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -12,12 +13,19 @@
     /// Eine Hilfsklasse für den Dialog mit dem SQL-Befehl für einen Popup-Aufkleber. 
     /// </summary>
     /// <remarks>
-    /// Dies ist Anstelle von <see cref="fSqlCommandEdit"/> zu verwenden, da das Ergebnis des SQL-Befehles vor dem Anzeigen überarbeitet werden muss.
+    /// Dies ist Anstelle von <see cref="fSqlCommandEdit"/> zu verwenden, da das Ergebnis des SQL-Befehles vor dem Anzeigen überarbeitet werden muss.<br/>
+    /// Nach jedem Test zeigt eine Hinweiszeile am unteren Rand, welche Spalten oder Werte dabei nicht berücksichtigt wurden.
     /// </remarks>
     public class fPostItSqlCommandEdit : fProjectSelectSqlCommandEdit
     {
         /// <summary>Der Designer benötigt diese Ablage</summary>
         private IContainer components;
+
+        /// <summary>Höchste Nummer N, die bei lineN und formatN ausgewertet wird</summary>
+        private const Int32 maxLine = 9;
+
+        /// <summary>Hinweise zu den Spalten des letzten Tests, ohne Hinweise unsichtbar</summary>
+        private readonly Label lbColumnHints;
 
         /// <summary>
         /// CONSTRUCTOR Default
@@ -37,6 +45,18 @@
             sb.AppendFormat( "tooltip[1-5]\t= {0}\r\n",rscPortalPICaptions.fPostItSqlCommandEdit_toolTipText7 );
             sb.AppendFormat( "lineCount\t= {0}\r\n",   rscPortalPICaptions.fPostItSqlCommandEdit_toolTipText8 );
             toolTip1.SetToolTip( lbCommandCaption, sb.ToString() );
+
+            // The hint label grows with its text and takes no space while it is hidden. It carries
+            // the same column list, because that is what a reader of the hints needs next.
+            lbColumnHints = new Label {
+                Name = "lbColumnHints",
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding( 4 ),
+                Visible = false
+            };
+            Controls.Add( lbColumnHints );
+            toolTip1.SetToolTip( lbColumnHints, sb.ToString() );
         }
         /// <summary>
         /// CONSTRUCTOR /sql\
@@ -57,38 +77,43 @@
         /// - line3   = Telefonnummer<br/>
         /// - format3 = "Tel: #"<br/>
         /// 
-        /// -> text_line3 = "Tel: " gefolgt von der Telefonnummer
+        /// -> text_line3 = "Tel: " gefolgt von der Telefonnummer<br/>
+        /// <br/>
+        /// Was dabei nicht berücksichtigt wird, erscheint als Hinweis im Dialog. Eine Spalte text_lineN,
+        /// die der SQL-Befehl selbst liefert, bleibt unverändert.
         /// </summary>
         protected override void createExtraColumns() {
             var tblResult = _testDs.Tables[0];
-            var columnLines = new DataColumn[9];
-            var columnFormats = new DataColumn[9];
+            var columnLines = new DataColumn[maxLine];
+            var columnFormats = new DataColumn[maxLine];
+            var hints = new List<string>();
+            // Hints of the previous test must not survive if this one fails halfway.
+            showColumnHints( hints );
             for( Int32 ii = 0; ii < tblResult.Columns.Count; ii++ ) {
-                // Matches names such as line1 to line9; the suffix must parse as a number from 1
-                // to the array length, and anything else (like "lineCount") is ignored.
-                if( tblResult.Columns[ii].ColumnName.StartsWith( "line" )) {
-                    if( Int32.TryParse( tblResult.Columns[ii].ColumnName.Substring( 4 ), out int iLine )
-                                     && iLine > 0
-                                     && iLine <= columnLines.Length ) {
-                        // If two columns parse to the same number (e.g. line1 and line01), the
-                        // later column replaces the earlier one.
-                        columnLines[iLine - 1] = tblResult.Columns[ii];
-                    }
-                }
-                else if( tblResult.Columns[ii].ColumnName.StartsWith( "format" )
-                                     && Int32.TryParse( tblResult.Columns[ii].ColumnName.Substring( 6 ), out int iLine )
-                                     && iLine > 0
-                                     && iLine <= columnFormats.Length ) {
-                    columnFormats[iLine - 1] = tblResult.Columns[ii];
-                }
+                assignColumn( tblResult.Columns[ii], "line", columnLines, hints );
+                assignColumn( tblResult.Columns[ii], "format", columnFormats, hints );
             }
             // A text_lineN column is added only when both lineN and formatN exist; a lone half is
-            // ignored.
+            // reported with the name and the meaning of the column it lacks.
             for( Int32 ii = 0; ii < columnFormats.Length; ii++ ) {
-                if( columnFormats[ii] != null
-                 && columnLines[ii] != null ) {
+                string textName = "text_line" + (ii + 1);
+                if( columnLines[ii] != null && columnFormats[ii] == null ) {
+                    hints.Add( string.Format( "{0}: format{1} ? ({2})", columnLines[ii].ColumnName, ii + 1,
+                                              rscPortalPICaptions.fPostItSqlCommandEdit_toolTipText6 ));
+                }
+                else if( columnLines[ii] == null && columnFormats[ii] != null ) {
+                    hints.Add( string.Format( "{0}: line{1} ? ({2})", columnFormats[ii].ColumnName, ii + 1,
+                                              rscPortalPICaptions.fPostItSqlCommandEdit_toolTipText5 ));
+                }
+                else if( columnLines[ii] != null && hasColumn( tblResult, textName )) {
+                    // The query returns this column itself; it is kept, a second one cannot be added.
+                    hints.Add( string.Format( "{0} + {1}: {2} !", columnLines[ii].ColumnName,
+                                              columnFormats[ii].ColumnName, textName ));
+                }
+                else if( columnLines[ii] != null ) {
                     // Diese Spalte in tblResult (=_testDs.Tables[0]) erstellen
-                    var column = tblResult.Columns.Add( "text_line" + (ii + 1), typeof( string ));
+                    var column = tblResult.Columns.Add( textName, typeof( string ));
+                    Int32 missingFormats = 0;
 
                     foreach( DataRow row in tblResult.Rows) {
                         object oValue = row[columnLines[ii]];
@@ -100,9 +125,18 @@
                             // and a text.
                             row[column] = postItProjectCustom.formatLine( oValue, oFormat.ToString() );
                         }
+                        else if( oValue != Convert.DBNull ) {
+                            // Only a present value without a format is worth a hint; an empty value
+                            // is ordinary data.
+                            missingFormats++;
+                        }
                     }
-                }
-            }
+                    if( missingFormats > 0 ) {
+                        hints.Add( string.Format( "{0}: NULL ({1}x)", columnFormats[ii].ColumnName, missingFormats ));
+                    }
+                }
+            }
+            showColumnHints( hints );
         }
 
         /// <summary>
@@ -126,6 +160,43 @@
         }
 
         /// <summary>
+        /// Ordnet eine Spalte wie line3 oder format3 anhand ihrer Nummer in slots ein.
+        /// </summary>
+        private static void assignColumn( DataColumn column, string prefix, DataColumn[] slots, List<string> hints ) {
+            // Names without a number after the prefix (like "lineCount") are not meant for a pair.
+            if( !column.ColumnName.StartsWith( prefix )
+             || !Int32.TryParse( column.ColumnName.Substring( prefix.Length ), out int iLine )) {
+                return;
+            }
+            if( iLine < 1 || iLine > slots.Length ) {
+                hints.Add( string.Format( "{0}: {1}[1-{2}] ?", column.ColumnName, prefix, slots.Length ));
+                return;
+            }
+            // If two columns parse to the same number (e.g. line1 and line01), the later column
+            // replaces the earlier one.
+            if( slots[iLine - 1] != null ) {
+                hints.Add( string.Format( "{0} -> {1}", slots[iLine - 1].ColumnName, column.ColumnName ));
+            }
+            slots[iLine - 1] = column;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Tabelle eine Spalte mit genau diesem Namen hat.
+        /// </summary>
+        private static bool hasColumn( DataTable table, string name ) {
+            // Contains ignores the case, but adding a column fails only for the identical name.
+            return table.Columns.Contains( name ) && table.Columns[name].ColumnName == name;
+        }
+
+        /// <summary>
+        /// Zeigt die Hinweise zeilenweise an, ohne Hinweise wird die Anzeige ausgeblendet.
+        /// </summary>
+        private void showColumnHints( List<string> hints ) {
+            lbColumnHints.Text = string.Join( "\r\n", hints );
+            lbColumnHints.Visible = hints.Count > 0;
+        }
+
+        /// <summary>
         /// Aufräumtätigkeiten auf dem Designer
         /// </summary>
         protected override void Dispose( bool disposing ) {
